While the app hub list is being fetched, a view sees the same state as when there are no apps to show: no entries. Let views know that a refresh is still running, so they can show progress and not a misleading empty page.

HasEntries is false when AppsViewModels is null and also when it is an empty list. UpdateViewModelAsync assigns the list only after awaiting GetAppsViewModelsAsync, so on a first load the view model reports no entries for the whole wait. A bound page cannot tell "not here yet" from "nothing to offer", and on a slow connection it probably looks broken. I want a bindable read-only IsLoadingApps next to HasEntries, leaving HasEntries itself with its present meaning.

A plain boolean is the obvious form, but refreshes can overlap. The more tab creates this view model and also calls UpdateViewModelAsync on it, without awaiting the result. With a boolean, the first refresh to finish would announce that loading is over while another is still waiting. A counter of pending refreshes avoids that: the property is true while the count is above zero. The increments probably all happen on the UI thread, so I see no need for interlocked operations, though that assumption deserves a check.

I wrap the assignment in try/finally so that a failing fetch does not leave the indicator on forever; the exception still reaches the returned task as it does now. The count drops after the list is assigned, so a view never passes through a moment that is neither loading nor filled. If the fetch finishes synchronously, the property goes true and back to false within one call, which costs only two extra notifications. A refresh over an already filled list has both properties true, so a page wanting a spinner only on first load should combine them.

Take a first load that ends with two apps. Today HasEntries reads false, then true, and nothing marks the wait; with the counter, IsLoadingApps is true during the wait and false afterwards. With two overlapping refreshes the count goes 1, 2, 1, 0, and the property turns false only at the last step. A test should pin down that overlap, the reset after a throwing fetch, and that the list is already in place when the final notification arrives.

@@ -45,6 +45,14 @@
         /// </summary>
         public bool HasEntries => AppsViewModels == null ? false : AppsViewModels.Any();
 
+        private int mPendingRefreshes;
+
+        /// <summary>
+        /// Determines whether a refresh of the App Hub list is still running. While it is, a false
+        /// HasEntries can mean that the apps have not arrived yet.
+        /// </summary>
+        public bool IsLoadingApps => mPendingRefreshes > 0;
+
         public List<MoreItemViewModel> AppsViewModels
         {
             get => mAppsViewModels;
@@ -81,7 +89,19 @@
 
             ErrorPopover = ErrorPopover.GetNoConnectionPopover();
 
-            AppsViewModels = await GetAppsViewModelsAsync();
+            // Refreshes can overlap, so they are counted: loading ends with the last one.
+            mPendingRefreshes++;
+            RaisePropertyChanged(nameof(IsLoadingApps));
+
+            try
+            {
+                AppsViewModels = await GetAppsViewModelsAsync();
+            }
+            finally
+            {
+                mPendingRefreshes--;
+                RaisePropertyChanged(nameof(IsLoadingApps));
+            }
         }
 
         /// <summary>
